The text format dialog closes on OK even when the file path is blank or the column delimiter is empty. The export then probably gets an unusable path, or writes columns with nothing between them. Pressing OK with either field unusable should show a warning, put focus on the field at fault and keep the dialog open. Cancel and the close box should behave as they do now.

Today the dialog does no checking at all. The OK button has DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the form straight away. FilePath and ColumnDelimiter hand back whatever is in the text boxes. The header comment even says the delimiter may be empty. When the dialog returns OK, the caller copies FilePath, IncludeHeadings and ColumnDelimiter into m_TextFormat, and it probably does so only on OK. Nothing stops an empty delimiter or a whitespace-only path from reaching the export settings. The export would then fail later, far from the place the mistake was made.

I want to check at the moment the dialog is about to close with OK, so I will override OnClosing. I could hang a Click handler on btnOK instead, but the Enter key goes through AcceptButton. Handling the check in OnClosing catches both routes in one place. CancelEventArgs already lives in System.ComponentModel, which the file imports. The check runs only when this.DialogResult is DialogResult.OK. Cancel and the close box leave with Cancel, so they pass through unchecked. Setting e.Cancel keeps the modal dialog open, and WinForms clears the pending result when a dialog's close is cancelled. A small private helper shows the warning with MessageBox.Show, using the form's own caption. It then focuses the offending text box, selects its text, and sets e.Cancel. That keeps the two checks short and alike. base.OnClosing still runs last, so Closing subscribers see the final e.Cancel.

The two fields need different rules. The path is trimmed before testing, because "   " is no more a path than "". The delimiter must not be trimmed. The ColumnDelimiter getter says a delimiter of ", " keeps its space, and a single space is a legitimate delimiter. So it is rejected only when its Length is 0. The path is checked first. If both are bad, one warning appears and focus lands on the path, which matches the tab order. I am not checking that the path exists or is writable. The export creates the file, and a path to a file that does not exist yet is normal. The header comment has to change, because "can be ... empty" becomes false. It should also say what OK now does.

Take a path of "   " with a delimiter of ",". Today OK closes the dialog and the caller stores "   " as the file path. With the new code a warning appears, focus goes to the path box with its spaces selected, and the dialog stays open. Take a path of C:\out.txt with an empty delimiter. Today that is accepted. Now the warning points at the delimiter box. A path of C:\out.txt with a delimiter of " " is accepted both before and after.

Tests that drive the dialog through the answer helper with a real path and delimiter are unaffected. A test should pin down that OK with an empty delimiter, or a blank path, does not produce DialogResult.OK. Another test should show that a single-space delimiter still passes, and that Cancel with empty fields still closes.

@@ -2,7 +2,8 @@
  * Modal dialog for the text export settings: file path, column delimiter and whether a heading
  * line is written. The three properties read and write the controls directly, so a caller fills
  * them before ShowDialog and reads them after it closes. The delimiter is free text, so it can be
- * more than one character or empty.
+ * more than one character, but it cannot be left empty: pressing OK with no file path or no
+ * delimiter shows a warning and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -166,5 +167,35 @@
 			set {chkIncludeHeadings.Checked = value;}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed without a usable file path or delimiter
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// The path is trimmed, the delimiter is not: a single space is a valid delimiter.
+				if (txtFilePath.Text.Trim().Length == 0)
+				{
+					RejectInput(txtFilePath, "Please enter the path of the export file.", e);
+				}
+				else if (txtColumnDelimiter.Text.Length == 0)
+				{
+					RejectInput(txtColumnDelimiter, "Please enter a column delimiter.", e);
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		private void RejectInput(TextBox box, string message, CancelEventArgs e)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			e.Cancel = true;
+		}
+		#endregion
 	}
 }
